The retail select settings screen has two folder fields, one for icon images and one for images, but they share a single error label. Whichever field was edited last decides whether it shows. If the icon folder points outside streaming assets and the image folder is then set correctly, the error disappears even though the icon path was never saved. Nothing shows which field is wrong. The error should stay visible while either field holds an unusable path, and the offending field should be visibly marked until it is corrected. Only valid paths should be saved, as today.

Today each path handler, OnImageIconFolderPathChanged and OnImageFolderPathChanged, does its own check and writes the result straight into _errorMsg.enabled. The icon handler sets the label from `!path.Contains(Application.streamingAssetsPath)` for its own path. The image handler does the same for its path. Neither knows about the other field. So the label only reflects the most recent edit. The comment in the icon handler even says so: whichever path changed last decides whether it shows. That is a real gap. An invalid path is never saved, so the configuration keeps its old icon folder. Meanwhile the screen suggests everything is fine as soon as the other field gets a good value.

A concrete case shows it. Say streaming assets is X:/Data/StreamingAssets. The user types C:/Elsewhere/Icons into the icon field. The icon handler finds no streaming assets prefix, enables the label and returns without saving. Next the user picks X:\Data\StreamingAssets\Images for the image field. The image handler rewrites the backslash prefix to X:/Data/StreamingAssets\Images, finds the prefix, disables the label, strips the prefix and saves Images. The icon field still shows C:/Elsewhere/Icons, the saved icon folder is unchanged, and no error is visible. With the new code, the second step saves Images the same way. The icon field's validity stays false, though, so the label stays enabled and the icon text stays tinted.

The fix is to keep one validity flag per field, _iconFolderPathValid and _imageFolderPathValid. The label is then derived from both of them, not from the last path alone. Both flags start true. In the scenario where neither field has been touched, nothing changes until a handler runs. Each handler sets its own flag and then refreshes the shared display. The label is enabled when either flag is false. This is simpler than trying to re-check the other field's text from inside each handler. The other field's text may hold a path the user has not finished typing. The stored flag records the verdict from the last time that field's handler ran, and that is the honest state.

The task also asks that the offending field be marked. The label alone cannot say which of the two folders is the problem. I tint the text of the unusable field with a serialized _invalidPathColor, which defaults to Color.red so existing scenes get a sensible value without being edited. I restore the field's own colour once it becomes valid again. I want to restore the real starting colour, not guess one. So I record each field's textComponent colour in a new Awake, in _iconFolderPathTextColor and _imageFolderPathTextColor. Awake runs before Start. That matters because Start assigns the text of both fields. If the inspector wires onValueChanged to these handlers, which is probably how they are hooked up, those assignments run the handlers during Start. The colours therefore have to be captured before that point.

I am deliberately not changing the label's text. The task is about when the error is visible and which field it concerns, not about its wording. The tint carries the "which one" information, so the existing message keeps whatever the scene gives it.

The two handlers currently repeat the same prefix normalisation word for word: swap the backslash spelling of streaming assets for the forward slash one, test for the prefix, then strip it with either separator. Now that both handlers also share the validity bookkeeping, leaving two copies would invite them to drift. I move the normalisation into one private static TryGetStreamingAssetsRelativePath. It returns false and a null relative path when the prefix is missing. Otherwise it returns true with the stripped path. The steps and their order are exactly as before, so every input yields the same saved string it yields today. The worked example from the old comment, X:\Data\StreamingAssets\Icons becoming Icons, moves into the helper's comment, where it now describes the helper.

A second small helper, ShowPathState, takes the field, its validity and its normal colour. It sets the text colour and recomputes _errorMsg.enabled from both flags. Each handler calls it right after updating its own flag. The label therefore always reflects the state after the current change, in the same place where the old code set it.

The handlers keep their names and signatures. They are public and probably bound from the scene, so renaming them would silently break the wiring. Their saving behaviour also stays the same. A valid path writes the relative value into ImageIconFolderPath or ImageFolderPath and calls ConfigurationManager.Instance.Save(). An invalid path returns before either, so the last good value stays in the configuration. I keep the early return right after the display update, matching the old order, where the label was set before the guard.

Several edge cases are worth noting. An empty field does not contain the streaming assets path, so it counts as invalid and shows the error. That is what happens today too, and I keep it, since an empty folder path is not something the screen can save. A path that equals the streaming assets folder exactly still contains the prefix but has no trailing separator to strip, so the full path is saved. That is also unchanged, and it is outside the scope of this task. Cancelling a dialog goes through OnCancel and touches nothing, so neither flag moves. Picking a folder through the browser only sets the field's text. The validity update then happens through the same change handler as typing, probably via the onValueChanged binding, so dialog picks and typing behave alike.

Another case is Start with saved values. If the text assignments trigger the handlers, a saved relative path joined onto streaming assets is valid by construction. The handler then confirms the flag as true and re-saves the same value, exactly as it would today. If a field keeps inspector default text because the saved value is empty, nothing in Start touches that field's flag. I do not add a separate validation pass in Start. That would start showing the error on a fresh configuration, which is a behaviour change the task does not ask for.

Beyond the two handlers and the new helpers, a few other places need to change. The field declarations gain the serialized colour and the private flag and colour state. Awake is new. The header comment at the top of the class says both path handlers share one error label. That is still literally true, but it no longer describes how the label behaves. I rewrite it to say that the handlers share one conversion, track their fields separately, and show the label while either field is unusable, with the bad field tinted. I also drop the icon handler's "whichever path changed last decides" comment, which would now be false, and replace it with one that says each field keeps its own validity.

The inline out variable syntax would be convenient, but the rest of the class sticks to plain declarations. So the handlers declare `string relativePath;` before the call. That also keeps the code compiling on older Unity language settings. Everything the new code calls is UnityEngine or UnityEngine.UI API the file already depends on: InputField.textComponent, Graphic.color, Color.red and Application.streamingAssetsPath. No import is needed.

A test should pin down the scenario above. Set the icon field to a path outside streaming assets, then set the image field to a valid one. The label must stay enabled, the icon text must carry _invalidPathColor, and only ImageFolderPath must change. Correcting the icon field afterwards must disable the label, restore the icon text to its captured colour and save the relative icon path. A test should also check that TryGetStreamingAssetsRelativePath turns both the slash and the backslash spelling of a folder under streaming assets into the same relative string the old handlers saved.

@@ -1,7 +1,10 @@
 /*
  * Edits the retail select section of the shared loaded configuration through Unity UI controls.
  * There are two folder pickers, one for icon images and one for images. Each picker has its own
- * browse method, dialog callback and path handler, and both path handlers share one error label.
+ * browse method, dialog callback and path handler. Both path handlers go through one shared
+ * conversion to a streaming assets relative path and remember separately whether their field
+ * holds a usable path. The shared error label shows while either field is unusable, and the text
+ * of the unusable field is tinted so it is clear which one needs fixing.
  * Start copies the saved values into the controls once. After that, every public handler writes
  * one value into that section and saves the whole configuration at once.
  */
@@ -15,6 +18,7 @@
     [SerializeField] private InputField _imageIconFolderPathInput;
     [SerializeField] private InputField _imageFolderPathInput;
     [SerializeField] private Text _errorMsg;
+    [SerializeField] private Color _invalidPathColor = Color.red;
     [SerializeField] private Slider _delaySlider;
     [SerializeField] private Text _delayValue;
     [SerializeField] private Toggle _loop;
@@ -23,6 +27,19 @@
     [SerializeField] private InputField _informationText;
 
     [SerializeField] private Toggle _showTobiiLogo;
+
+    private bool _iconFolderPathValid = true;
+    private bool _imageFolderPathValid = true;
+    private Color _iconFolderPathTextColor;
+    private Color _imageFolderPathTextColor;
+
+    void Awake()
+    {
+        // Remember the colours the fields start with so a corrected path can restore them. This
+        // runs before Start, whose text assignments may already call the path handlers.
+        _iconFolderPathTextColor = _imageIconFolderPathInput.textComponent.color;
+        _imageFolderPathTextColor = _imageFolderPathInput.textComponent.color;
+    }
 
     void Start()
     {
@@ -93,43 +110,71 @@
     {
     }
 
-    public void OnImageIconFolderPathChanged(string path)
+    /// <summary>
+    /// Turns a path typed or picked into a field into one relative to streaming assets.
+    /// Backslash spellings of the streaming assets folder are accepted. Returns false, leaving
+    /// relativePath null, when the path does not lie under streaming assets.
+    /// </summary>
+    private static bool TryGetStreamingAssetsRelativePath(string path, out string relativePath)
     {
         path = path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
-        // The error label is shared with OnImageFolderPathChanged, so whichever path changed last
-        // decides whether it shows.
-        _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
-
-        // A path outside streaming assets is not saved. Otherwise, for example,
-        // X:\Data\StreamingAssets\Icons becomes X:/Data/StreamingAssets\Icons and is saved as
-        // Icons.
+
+        // For example, X:\Data\StreamingAssets\Icons becomes X:/Data/StreamingAssets\Icons and
+        // comes back as Icons.
         if (!path.Contains(Application.streamingAssetsPath))
         {
-            return;
+            relativePath = null;
+            return false;
         }
 
         path = path.Replace(Application.streamingAssetsPath + "/", "");
         path = path.Replace(Application.streamingAssetsPath + "\\", "");
-
-        ConfigurationManager.Instance.LoadedConfig.RetailSelectConfiguration.ImageIconFolderPath = path;
+        relativePath = path;
+        return true;
+    }
+
+    /// <summary>
+    /// Tints one path field by its validity and shows the shared error label while either
+    /// folder field holds an unusable path.
+    /// </summary>
+    private void ShowPathState(InputField field, bool valid, Color validColor)
+    {
+        field.textComponent.color = valid ? validColor : _invalidPathColor;
+        _errorMsg.enabled = !_iconFolderPathValid || !_imageFolderPathValid;
+    }
+
+    public void OnImageIconFolderPathChanged(string path)
+    {
+        // Each field keeps its own validity, so fixing the image folder cannot hide an error in
+        // this one.
+        string relativePath;
+        _iconFolderPathValid = TryGetStreamingAssetsRelativePath(path, out relativePath);
+        ShowPathState(_imageIconFolderPathInput, _iconFolderPathValid, _iconFolderPathTextColor);
+
+        // A path outside streaming assets is not saved; the last valid value stays in the config.
+        if (!_iconFolderPathValid)
+        {
+            return;
+        }
+
+        ConfigurationManager.Instance.LoadedConfig.RetailSelectConfiguration.ImageIconFolderPath = relativePath;
         ConfigurationManager.Instance.Save();
     }
 
     public void OnImageFolderPathChanged(string path)
     {
-        // Same prefix normalisation as the icon handler, but the result goes to ImageFolderPath.
-        path = path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
-        _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
-
-        if (!path.Contains(Application.streamingAssetsPath))
+        // Same conversion and validity tracking as the icon handler, but the result goes to
+        // ImageFolderPath.
+        string relativePath;
+        _imageFolderPathValid = TryGetStreamingAssetsRelativePath(path, out relativePath);
+        ShowPathState(_imageFolderPathInput, _imageFolderPathValid, _imageFolderPathTextColor);
+
+        if (!_imageFolderPathValid)
         {
             return;
         }
 
-        path = path.Replace(Application.streamingAssetsPath + "/", "");
-        path = path.Replace(Application.streamingAssetsPath + "\\", "");
-
-        ConfigurationManager.Instance.LoadedConfig.RetailSelectConfiguration.ImageFolderPath = path;
+        ConfigurationManager.Instance.LoadedConfig.RetailSelectConfiguration.ImageFolderPath = relativePath;
         ConfigurationManager.Instance.Save();
     }
 
